Refresh (F5) and delete (F8) in the shop block window interfere with each other. Each key checks only its own operation, so both can run at once, and they share one error text. A failed delete can therefore make a successful refresh report a connection error. A failed delete also leaves the waiting bar running.

Only one operation should run at a time, with either key ignored meanwhile. Each operation should report only its own outcome, and the bar should stop after a failed delete and name the reload after a successful one. The delete error should not repeat its opening words.

The window has two background workers, bwLoad for reading the rows and bwDel for deleting them, and both tell their completion handlers about failure through one string field, ErrMsg. Each DoWork sets it to an empty string at the start and fills it in its catch block. That is sound only if the two workers never overlap, and nothing in the key handler ensures that: F8 looks at bwDel.IsBusy and F5 looks at bwLoad.IsBusy, and neither looks at the other.

Overlap is easy to reach, because each DoWork begins with a sleep of 1500 milliseconds before it touches the database. Suppose F8 is pressed, and F5 one second later. The load clears ErrMsg at about 1.0 s. The delete wakes at 1.5 s and, say, its connection fails with the message "timeout", so ErrMsg becomes "Wystąpił błąd: timeout". The load wakes at about 2.5 s and its query succeeds, but it never clears the field again.

Under the present lines the user then sees the delete's error, which is right, followed by a second box from the load that starts with "Sprawdź połączenie z bazą danych!" and carries the same text. The rows were fetched, yet the completion handler takes the error branch and skips the branch that fills the grid. The opposite mix-up is possible in a narrow window: a worker that starts just after the other has stored its failure wipes it, and a failed delete could then announce "Dane usunięto prawidłowo".

There are two causes, then: the shared channel for errors and the missing exclusion between the operations. I want to deal with both. Separating the errors alone still lets a load read rows while a delete is removing them. Exclusion alone would hide the shared field's weakness until somebody adds another way to start a worker.

For the errors, the platform already offers what is needed. When DoWork throws, BackgroundWorker catches the exception and hands it to that run's completion handler as e.Error. So I drop the try and catch from both DoWork methods, let exceptions leave them, and remove ErrMsg together with its initialisation in the constructor. Two separate string fields would also work, but they would rebuild by hand something that the event arguments carry per run.

The loaded list takes the same route. Today the worker thread assigns lProcessing directly; instead it puts the list in e.Result, and the completion handler assigns the field on the UI thread. The order there matters: reading e.Result after a failed run throws, so the handler has to test e.Error first and touch the result only in the success branch. This keeps the earlier contents of the list when a load fails, because the assignment is never reached.

For exclusion I add a small method, StartWork, which takes the worker and the text for the waiting bar. It returns at once if either worker is busy; otherwise it sets the text, starts the bar and starts the worker. F8, F5 and the reload after a delete all go through it, so the rule stands in one place. In the example above, F5 at one second now does nothing, the delete fails at 1.5 s, and exactly one error box appears.

I considered remembering the ignored key and running it afterwards. For F5 during a delete that gains nothing, since a successful delete is followed by a reload anyway. For F8 during a load it is worse than nothing: it would delete every row for the shop at a moment when the user has not yet seen the list being fetched. The handler already ignores a key while its own worker is busy, so widening that rule is the least surprising choice.

The reload after a delete needs a closer look. By the time the completion handler runs, BackgroundWorker has already marked the delete as finished, so bwDel.IsBusy is false and StartWork does not block the reload. At present the handler skips the reload if bwLoad is busy, and that load may have read its rows before they were deleted. With the exclusion, any load found running at that point must have started after the delete ended, so skipping is harmless there.

The waiting bar has its own gap. F8 starts it, and on success the reload's completion handler is what stops it, as the comment in the delete handler says. On failure the handler shows the box and returns without stopping anything, so the bar keeps moving over work that has ended. I stop it in the error branch, before the message box, so that the user reads the error with the bar already still.

Its text also lags. The key handler sets "Usuwanie danych" for F8, and the reload that follows starts the bar again without changing that text, so the window claims to be deleting while it is reading. Since the reload now goes through StartWork with "Odświeżanie danych", the text matches the work.

The delete error text is slightly off as well. The catch block puts "Wystąpił błąd: " before the message, and the completion handler puts the same words before ErrMsg, so "timeout" is shown as "Wystąpił błąd: Wystąpił błąd: timeout". Taking the message straight from e.Error leaves a single prefix, "Wystąpił błąd: timeout". The load's box keeps its exact wording: the advice to check the connection, a line break, the prefix and the message. The captions, buttons and icons of all three boxes stay as they are.

For callers nothing changes. Form1 creates the window with its parameterless constructor and sets IdUstawienia, and both remain. The queries still read that property inside DoWork, after the sleep, so I do not alter when the value is picked up. ErrMsg is private, so only another part of this partial class could use it; the designer part probably does not, but that is worth a quick search. One small side effect for developers is that a debugger may pause on exceptions leaving DoWork, even though the worker handles them.

A test would need the database access replaced, so checking by hand is probably more realistic. It should pin down four things: F5 during a delete and F8 during a load start nothing; a failed delete gives one box with one prefix, a still bar and the old rows; a failed load gives its usual text; and a successful delete gives its confirmation, then a reload with the refresh text on the bar. After a failure of either kind, both keys should work again, because neither worker is busy any more.

@@ -2,9 +2,10 @@
  * Shows the Document_Processing rows whose proc_SklepId equals IdUstawienia in a grid, and lets
  * the user refresh or delete them. On load and on F5, bwLoad queries the rows on a worker thread,
  * and its completion handler binds the Status combo column and then the grid. F8 starts bwDel,
- * which deletes every row for the same id and then starts a reload. Both workers report failure
- * through the shared ErrMsg field, which each DoWork clears first and each completion handler
- * reads. When the grid raises a Remove change, RowsChanged also deletes the matching database row.
+ * which deletes every row for the same id and then starts a reload. Only one of the workers runs
+ * at a time. An exception in DoWork is not caught there; the completion handler of the same run
+ * finds it in its event arguments and shows it. When the grid raises a Remove change, RowsChanged
+ * also deletes the matching database row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,6 @@
         /// what the grid shows.
         /// </summary>
         List<ShopStatus> lTypeDoc;
-        /// <summary>
-        /// An empty string means the last worker run succeeded; any other value holds the exception
-        /// message with a prefix.
-        /// </summary>
-        string ErrMsg;
         public sklep_block_cs() {
             lProcessing = new List<Document_Processing>();
             lTypeDoc = new List<ShopStatus> {
@@ -44,7 +40,6 @@
                 new ShopStatus { Id = 1, Name = "Nieopłacone"},
                 new ShopStatus { Id = 0, Name = "Nierozpoczęte"},
             };
-            ErrMsg = string.Empty;
             InitializeComponent();
         }
 
@@ -57,23 +52,20 @@
         }
 
         private void bwLoad_DoWork(object sender, DoWorkEventArgs e) {
-            ErrMsg = string.Empty;
-            try {
-                Thread.Sleep(1500);
-                using(ralrotro db = new ralrotro(Form1.GetConnStr(Form1.ralrotroBD, 10))) {
-                    // Runs on the worker thread; the result is only bound to the grid later, in
-                    // the completion handler on the UI thread.
-                    lProcessing = db.Documents_Processing.Where(n => n.proc_SklepId == IdUstawienia).ToList();
-                }
-            } catch(Exception ex) {
-                ErrMsg = "Wystąpił błąd: " + ex.Message;
+            Thread.Sleep(1500);
+            using(ralrotro db = new ralrotro(Form1.GetConnStr(Form1.ralrotroBD, 10))) {
+                // Runs on the worker thread; the result is only stored and bound to the grid
+                // later, in the completion handler on the UI thread.
+                e.Result = db.Documents_Processing.Where(n => n.proc_SklepId == IdUstawienia).ToList();
             }
         }
 
         private void bwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            if(!string.IsNullOrEmpty(ErrMsg)) {
-                MessageBox.Show("Sprawdź połączenie z bazą danych! \n" + ErrMsg, "Błąd połączenia!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Error has to be checked first, because reading Result after a failed run throws.
+            if(e.Error != null) {
+                MessageBox.Show("Sprawdź połączenie z bazą danych! \nWystąpił błąd: " + e.Error.Message, "Błąd połączenia!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } else {
+                lProcessing = (List<Document_Processing>)e.Result;
                 // The combo gets its data before the grid is bound, so stored Platnosc values such
                 // as 2 already show as their names when the rows appear.
                 Telerik.WinControls.UI.GridViewComboBoxColumn combo = dGVzam.Columns["Platnosc"] as Telerik.WinControls.UI.GridViewComboBoxColumn;
@@ -115,54 +107,50 @@
         }
 
         /// <summary>
-        /// F8 deletes all rows for this shop and F5 reloads them; each key is ignored while its own
+        /// F8 deletes all rows for this shop and F5 reloads them; both keys are ignored while either
         /// worker is busy.
         /// </summary>
         private void dGVzam_KeyDown(object sender, KeyEventArgs e) {
             if(e.KeyCode == Keys.F8) {
-                if(!bwDel.IsBusy) {
-                    radWaitingBar1.Text = "Usuwanie danych";
-                    radWaitingBar1.StartWaiting();
-                    bwDel.RunWorkerAsync();
-                }
+                StartWork(bwDel, "Usuwanie danych");
             } else if(e.KeyCode == Keys.F5) {
-                if(!bwLoad.IsBusy) {
-                    radWaitingBar1.Text = "Odświeżanie danych";
-                    radWaitingBar1.StartWaiting();
-                    bwLoad.RunWorkerAsync();
-                }
+                StartWork(bwLoad, "Odświeżanie danych");
             }
         }
 
+        /// <summary>
+        /// Starts the given worker and shows the text on the waiting bar. Does nothing while either
+        /// worker is busy, so a load never reads rows that a delete is just removing.
+        /// </summary>
+        private void StartWork(BackgroundWorker worker, string text) {
+            if(bwLoad.IsBusy || bwDel.IsBusy) {
+                return;
+            }
+            radWaitingBar1.Text = text;
+            radWaitingBar1.StartWaiting();
+            worker.RunWorkerAsync();
+        }
+
         private void bwDel_DoWork(object sender, DoWorkEventArgs e) {
-            ErrMsg = string.Empty;
-            try {
-                Thread.Sleep(1500);
-                using(ralrotro db = new ralrotro(Form1.GetConnStr(Form1.ralrotroBD, 10))) {
-                    // The rows are read into a list first, and that list is then passed to
-                    // BulkDelete, even when it is empty.
-                    var entityToDelete = db.Documents_Processing.Where(n => n.proc_SklepId == IdUstawienia).ToList();
-                    db.BulkDelete(entityToDelete);
-                }
-            } catch(Exception ex) {
-                ErrMsg = "Wystąpił błąd: " + ex.Message;
+            Thread.Sleep(1500);
+            using(ralrotro db = new ralrotro(Form1.GetConnStr(Form1.ralrotroBD, 10))) {
+                // The rows are read into a list first, and that list is then passed to
+                // BulkDelete, even when it is empty.
+                var entityToDelete = db.Documents_Processing.Where(n => n.proc_SklepId == IdUstawienia).ToList();
+                db.BulkDelete(entityToDelete);
             }
         }   
 
         private void bwDel_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            if(!string.IsNullOrEmpty(ErrMsg)) {
-                MessageBox.Show("Wystąpił błąd: " + ErrMsg, "Błąd połączenia!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On error no reload starts, so the grid still shows the rows from before the
-                // delete.
-                return;
+            if(e.Error != null) {
+                // On error no reload starts, so the spinner is stopped here and the grid still
+                // shows the rows from before the delete.
+                radWaitingBar1.StopWaiting();
+                MessageBox.Show("Wystąpił błąd: " + e.Error.Message, "Błąd połączenia!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } else {
                 MessageBox.Show("Dane usunięto prawidłowo", "Ok", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The spinner is started again here because the reload's completion handler stops
-                // it.
-                if(!bwLoad.IsBusy) {
-                    bwLoad.RunWorkerAsync();
-                    radWaitingBar1.StartWaiting();
-                }
+                // The spinner keeps running here; the reload's completion handler stops it.
+                StartWork(bwLoad, "Odświeżanie danych");
             }
         }
 
